The went-to-showdown share can be wrong if it is read while hands are still being processed. The river count and the showdown count can come from different moments, so the percentage or the tooltip may describe a state that never existed, such as 0% just after a first hand that did reach showdown. Both should always show a matching pair of counts. Results for a finished set of hands must stay the same.

ProcessPlayerHand raises sawRiverCount and then, as a separate step, showdowns. Each Interlocked.Increment is atomic by itself, and its use suggests that hands can arrive on several threads. Nothing ties the two steps together, though. Value has the same gap on the reading side: it tests sawRiverCount, then reads showdowns, then reads sawRiverCount again for the division. MouseOverText also reads the two fields one after the other.

The smallest case is the first river hand, when it also reaches showdown. Between the two increments the counts are 0 showdowns and 1 river hand, so Value returns 0, although the only honest answers are decimal.MinValue before the hand and 1 after it. A larger case starts from 9 showdowns in 20 river hands. If Value has read 9 and five more hands, all with showdowns, are then counted, it divides by 25 and gives 0.36. The state before was 0.45 and the state after is 14 of 25, or 0.56. With the pair read as a unit, the first case gives decimal.MinValue or 1, and the second gives 0.45, 0.56 or the exact ratio after one of the hands in between.

Swapping the order of the increments does not help, because showdowns could then run ahead of the river count and push the share above 1. Reading the fields again until they settle does not help either, since a writer can pause between its two steps. Packing both counts into one long would work with Interlocked, but it makes simple counters harder to read. I prefer a private lock held around both updates and around a small read of both counts. It costs a lock for each river hand, which should be cheap next to the rest of the processing.

I read SawShowdown before taking the lock, so no code belonging to the hand runs while it is held. This has a small side effect: if that property throws, the hand is not counted at all, whereas today its river half is already counted by then. The division and the string building also happen outside the lock, on local copies. The no-data result, the decimal arithmetic and the tooltip's wording and order stay as they are. A caller that reads Value and then Denominator still makes two separate reads, so a hand may land between them; that is a matter for the caller and not for either property.

A test should pin down the quiet cases first: no river hands gives decimal.MinValue, and 9 showdowns in 20 river hands gives 0.45. For the overlap, one thread can feed only river hands that reach showdown while another keeps reading Value. Every reading must then be decimal.MinValue or exactly 1, and the two numbers in MouseOverText must always be equal.

@@ -13,11 +13,16 @@
 		if (!playerhand.SawRiver) {
 			return;
 		}
-		Interlocked.Increment(ref sawRiverCount);
-		// The showdown check runs only for river hands, so showdowns never exceeds sawRiverCount
-		// and Value stays between 0 and 1.
-		if (playerhand.SawShowdown) {
-			Interlocked.Increment(ref showdowns);
+		bool sawShowdown = playerhand.SawShowdown;
+		// Both counts change under one lock, so a reader never sees a river hand whose showdown
+		// is still to be counted.
+		lock (countsLock) {
+			sawRiverCount++;
+			// Showdowns are counted only for river hands, so showdowns never exceeds sawRiverCount
+			// and Value stays between 0 and 1.
+			if (sawShowdown) {
+				showdowns++;
+			}
 		}
 	}
 	public override string Header {
@@ -52,17 +57,23 @@
 	}
 	public override string MouseOverText {
 		get {
-			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(390834) + showdowns.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(327216) + sawRiverCount.ToString();
+			int showdownHands;
+			int riverHands;
+			ReadCounts(out showdownHands, out riverHands);
+			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(390834) + showdownHands.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(327216) + riverHands.ToString();
 		}
 	}
 	public override object Value {
 		get {
+			int showdownHands;
+			int riverHands;
+			ReadCounts(out showdownHands, out riverHands);
 			// decimal.MinValue stands for "no data" when no river hand has been seen.
-			if (sawRiverCount <= 0)
+			if (riverHands <= 0)
 				return decimal.MinValue;
 			// Multiplying by decimal 1.0 makes the division decimal. Example: 9 showdowns from 20
 			// river hands give 0.45.
-			return ((decimal)showdowns * new Decimal(10, 0, 0, false, ((byte)(1))) / (decimal)sawRiverCount);
+			return ((decimal)showdownHands * new Decimal(10, 0, 0, false, ((byte)(1))) / (decimal)riverHands);
 		}
 	}
 	public override object Denominator {
@@ -89,6 +100,14 @@
 	public StatWTSDSawRiver() {
 		SelvoLio.Runtime.RuntimeInitializer.Initialize();
 	}
+	// Reads both counts as they stood at one moment, even while hands are being processed.
+	private void ReadCounts(out int showdownHands, out int riverHands) {
+		lock (countsLock) {
+			showdownHands = showdowns;
+			riverHands = sawRiverCount;
+		}
+	}
+	private readonly object countsLock = new object();
 	private int showdowns;
 	private int sawRiverCount;
 }
